The fake PubSub server in the Twitch event tests only listens. It records the topics a LISTEN names but never confirms them, ignores UNLISTEN, and never answers PING. A client that expects a RESPONSE or a PONG, as the real service sends them, may treat the connection as dead or the subscription as unconfirmed. A client that closes also stays in the client list until a later push happens to fail.

The fake should answer client frames the way Twitch's PubSub does. It should confirm LISTEN and UNLISTEN, reply to PING, let UNLISTEN remove topics, and drop a client once it closes.

FakePubSub does the WebSocket handshake by hand and then runs a read loop per client. Each frame is unmasked and parsed as JSON. If its type is LISTEN, the topics go into Topics; anything else is read and dropped. After the handshake, nothing is ever written back to a client except through Push, which sends MESSAGE frames to everyone in Clients. So the fake speaks only one direction of a conversational protocol. The PubSub client in the bot, probably TwitchLib's, sends a nonce with its LISTEN and pings on a timer. It is free to react when no RESPONSE or PONG comes back, for example by reconnecting. Today the tests pass only because the pushes they make happen before any such timeout would fire.

Take a LISTEN frame {"type":"LISTEN","nonce":"abc","data":{"topics":["following.1001"]}}. Today it adds "following.1001" to Topics and sends nothing. Afterwards it still adds the topic, and the same client receives {"type":"RESPONSE","nonce":"abc","error":""}: the nonce echoed and an empty error, which is how the service confirms a subscription. A bare {"type":"PING"} is silently dropped today. Afterwards it is answered with {"type":"PONG"}, and a counter records that a ping came in, so a future test can tell that the bot keeps its connection alive. UNLISTEN is dropped today. Afterwards it removes the named topics from Topics and gets the same kind of RESPONSE.

The close case is quieter but real. The loop reads the first byte and throws it away, so it never looks at the opcode. A close frame has opcode 8 and carries either nothing or a two-byte status code. When it arrives, JObject.Parse fails on that payload and the empty catch ends the thread. The stream stays in Clients, though, and is only removed when a later Push gets an IOException writing to it. I want the loop to keep the low four bits of the first byte, return as soon as it sees opcode 8, and have a finally block take the stream out of Clients and dispose it. The finally covers every way out of Serve, including the parse or write failures the catch already swallows. If the failure happens before the stream was ever added, Remove simply finds nothing.

Sending is now needed in two places: Push, for every client, and Serve, for the one client it is reading from. Duplicating the framing would split the 0x81 header rule and the 126 length rule into two copies that could drift. So I move the encoding and the write into one small Send method that takes a stream and a JObject. Push builds its MESSAGE frame as before and calls Send for each client inside its existing loop over a copy of Clients, keeping the IOException handling that drops a client. The comment about 0x81 and the length bytes moves with the code it describes.

The one real hazard is interleaving. Push runs on the test thread while Serve runs on each client's own thread. If a PONG were written while a MESSAGE frame was half written, the client would read garbage. Push already holds the Clients lock for its whole loop. So Serve takes the same lock around its replies, and Send's doc comment says that callers lock Clients. That makes every write to any client after its handshake pass through one lock. C# locks are reentrant, so Send needs no lock of its own, and the finally block's removal also waits until any Push that is running has finished.

I considered a RESPONSE only for LISTEN and left UNLISTEN alone. But the real service confirms both the same way, and letting UNLISTEN drop topics keeps Topics an honest picture of what the bot is subscribed to right now. The same branch handles both: it builds the topic list once, adds or removes it under the Topics lock, and replies. A missing nonce becomes an empty string, so a LISTEN without one still gets a well-formed reply and not one with a null field.

I also considered answering WebSocket-level ping frames (opcode 9) with control pongs. PubSub's keep-alive is the JSON PING inside a text frame, though, and that is what the bot's library most likely sends. Adding control-frame pongs would widen the fake beyond what the protocol uses, so I leave those frames to be dropped like any other unknown type. They are small and would fail parsing and end the loop, as they do today. The client-frame length handling also stays as it is, short or 16-bit, which covers every JSON frame the bot sends.

The ping counter is a private int, incremented with Interlocked, and exposed read-only as Pings through Volatile.Read. A test thread polling it with WaitUntil then sees the newest value without a lock. It is a read-only static, so nothing outside can reset it by mistake. Topics and Url keep their names and meaning. Harness sets TWITCH_PUBSUB from FakePubSub.Url, and that line is untouched and still gets the same ws://127.0.0.1 address.

What stays the same for the tests that exist now: Push still sends the same MESSAGE frame with the message as a JSON string in data.message, with the same header bytes. Topics still gains every LISTEN topic, so the wait for "following.1001" and "channel-points-channel-v1.1001" still works. A client whose write fails is still dropped. The only observable additions on the wire are RESPONSE and PONG frames, both of which a PubSub client expects.

A test worth pinning later would connect a raw client and send a LISTEN with a nonce. It would then read back one text frame and check that its type is RESPONSE with the same nonce and an empty error. A second frame, an UNLISTEN, should remove the topic from Topics. A PING should yield PONG and raise Pings by one. Sending a close frame should then drop the client, so the next Push no longer reaches it. The bot's own ping interval is probably minutes long, far too slow for the existing test, so I do not tie any current assertion to Pings.

The class summary comment is updated to say that the fake answers LISTEN and UNLISTEN with RESPONSE and PING with PONG. The Clients comment now also says that streams leave the list when they close or fail, since both statements would otherwise be false or incomplete. The dispatch comment "Other frame types are read and dropped" stays true for everything but these three types, and it remains at the end of the loop.

@@ -307,7 +307,8 @@
 
     /// <summary>
     /// Twitch's PubSub on a loopback port: a WebSocket server (handshake by hand) that keeps the
-    /// topics each LISTEN names and pushes MESSAGE frames to every connected client.
+    /// topics each LISTEN names (UNLISTEN takes them out again), answers LISTEN and UNLISTEN with
+    /// a RESPONSE and PING with PONG, and pushes MESSAGE frames to every connected client.
     /// </summary>
     public static class FakePubSub
     {
@@ -317,9 +318,16 @@
         public static readonly string Url;
         public static readonly List<string> Topics = new List<string>();
         /// <summary>
-        /// The streams of connected clients, added after their handshake and locked on every use.
+        /// The streams of connected clients, added after their handshake, removed when they close
+        /// or fail, and locked on every use, including every write to a client.
         /// </summary>
         static readonly List<NetworkStream> Clients = new List<NetworkStream>();
+        static int pings;
+
+        /// <summary>
+        /// How many PING frames clients have sent so far; each one was answered with a PONG.
+        /// </summary>
+        public static int Pings => Volatile.Read(ref pings);
 
         static FakePubSub()
         {
@@ -360,8 +368,9 @@
                 var reader = new BinaryReader(stream);
                 while (true)
                 {
-                    // A client frame: masked, short or 16-bit length.
-                    reader.ReadByte();
+                    // A client frame: masked, short or 16-bit length. The low four bits of the
+                    // first byte are the opcode; 8 is a close frame, which ends the connection.
+                    int opcode = reader.ReadByte() & 15;
                     // The low seven bits of the second byte give the length. The value 126 means a
                     // 16-bit length follows, in big-endian order.
                     long length = reader.ReadByte() & 127;
@@ -371,24 +380,48 @@
                     // Client frames are masked, so each byte is XORed with the mask byte at its
                     // position mod 4.
                     var data = reader.ReadBytes((int)length).Select((b, i) => (byte)(b ^ mask[i % 4])).ToArray();
+                    if (opcode == 8)
+                        return;
                     var frame = JObject.Parse(Encoding.UTF8.GetString(data));
-                    // Only LISTEN frames are recorded: each topic they name is added to Topics.
+                    string type = (string)frame["type"];
+                    // PING is answered with PONG, as PubSub does to keep the connection open.
+                    if (type == "PING")
+                    {
+                        Interlocked.Increment(ref pings);
+                        lock (Clients) Send(stream, new JObject { ["type"] = "PONG" });
+                        continue;
+                    }
+                    // LISTEN adds each topic it names to Topics and UNLISTEN takes them out again.
+                    // Both are answered with a RESPONSE that carries the frame's nonce and an empty
+                    // error, as PubSub confirms a subscription.
+                    if (type == "LISTEN" || type == "UNLISTEN")
+                    {
+                        var topics = frame["data"]["topics"].Select(t => (string)t).ToList();
+                        lock (Topics)
+                        {
+                            if (type == "LISTEN")
+                                Topics.AddRange(topics);
+                            else
+                                topics.ForEach(t => Topics.Remove(t));
+                        }
+                        lock (Clients) Send(stream, new JObject { ["type"] = "RESPONSE", ["nonce"] = (string)frame["nonce"] ?? "", ["error"] = "" });
+                    }
                     // Other frame types are read and dropped.
-                    if ((string)frame["type"] == "LISTEN")
-                        lock (Topics) Topics.AddRange(frame["data"]["topics"].Select(t => (string)t));
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                // A client that closed or failed no longer gets pushed messages.
+                lock (Clients) Clients.Remove(stream);
+                stream.Dispose();
+            }
         }
 
         public static void Push(string topic, JObject message)
         {
             // The message is sent as a JSON string inside data.message, as PubSub frames carry it.
             var frame = new JObject { ["type"] = "MESSAGE", ["data"] = new JObject { ["topic"] = topic, ["message"] = message.ToString(Newtonsoft.Json.Formatting.None) } };
-            var data = Encoding.UTF8.GetBytes(frame.ToString(Newtonsoft.Json.Formatting.None));
-            // 0x81 marks a final text frame. Lengths under 126 fit in one byte; longer ones use
-            // 126 and then two bytes, big-endian.
-            var head = data.Length < 126 ? new byte[] { 0x81, (byte)data.Length } : new byte[] { 0x81, 126, (byte)(data.Length >> 8), (byte)data.Length };
             lock (Clients)
             {
                 // The loop runs over a copy, so a client can be removed from the list during it.
@@ -396,7 +429,7 @@
                 {
                     try
                     {
-                        client.Write(head.Concat(data).ToArray(), 0, head.Length + data.Length);
+                        Send(client, frame);
                     }
                     catch (IOException)
                     {
@@ -406,5 +439,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one JSON frame to a client. Callers lock Clients, so pushed messages and the
+        /// replies from Serve never interleave on the same stream.
+        /// </summary>
+        static void Send(NetworkStream client, JObject frame)
+        {
+            var data = Encoding.UTF8.GetBytes(frame.ToString(Newtonsoft.Json.Formatting.None));
+            // 0x81 marks a final text frame. Lengths under 126 fit in one byte; longer ones use
+            // 126 and then two bytes, big-endian.
+            var head = data.Length < 126 ? new byte[] { 0x81, (byte)data.Length } : new byte[] { 0x81, 126, (byte)(data.Length >> 8), (byte)data.Length };
+            client.Write(head.Concat(data).ToArray(), 0, head.Length + data.Length);
+        }
     }
 }
